A validation result has room for only one problem text and one solution text. When a check fails and a later check fails too, the second pair of texts replaces the first, so a user fixes one thing only to meet the next on the following run. Let a validation pass record every failed check, each problem kept with its own solution, in order, and let readers get them all. Recording a failure must also mark the result invalid. Code that shows a single message should see the first failure. Marking the result valid again should discard the recorded failures. Existing use of the flag and message properties must keep working.

The result object starts valid, with its strings set to empty in one chained assignment in the constructor. From then on a failed check is reported by hand: the caller sets IsStillValid to false and assigns the problem and solution texts. These are independent properties with plain setters, so nothing in the class ties the flag to the texts or one text to the other. The class stores whatever was assigned last.

That is the cause of the gap. There is one m_sErrorMessageProblem and one m_sErrorMessageSolution, and the problem setter simply overwrites. Suppose a pass finds that a date column is missing and assigns "No date column", then finds that a numeric column is missing and assigns "No numeric column". Under the present lines ErrorMessageProblem reads "No numeric column", the first finding is gone, and the flag says only that something is wrong.

A caller could avoid this by reading the old text and appending to it, but every caller would then need the same separator convention, and the link between a problem and its solution would dissolve into two long strings. I want the pair kept as a unit. So I add a small class, ValidationFailureInfo, that holds one problem and one solution, both fixed in its constructor, in the same manner as the column counts next to it.

On the result object I add AddFailure, which takes the two texts, sets m_bValid to false and appends an entry to a list. Doing all of this in one call also removes the awkwardness of separate assignments, where it is easy to set the texts and forget the flag. The existing setters stay, because other code probably uses them and has no reason to change at the same moment.

What the single message pair should show after several failures is a real choice. Last wins would match plain assignment, but checks usually run from the fundamental to the specific, so the first failure is probably the most useful one to show alone. Joining all texts would change the shape of what a single-message reader displays. I settle on the first failure, and the summary on ErrorMessageProblem says so.

With the new lines the earlier example goes like this. AddFailure("No date column", "Add a date column") finds m_bValid true, so it fills the pair, clears the flag and stores entry 0. AddFailure("No numeric column", "Add a numeric column") finds the flag false and the texts present, so it leaves the pair alone and stores entry 1. ErrorMessageProblem still reads "No date column", and Failures has length 2, each entry with its own solution.

The first-failure test cannot simply be that the list is empty, because old and new reporting may mix in one pass. If a caller has set IsStillValid to false and ErrorMessageProblem to "Bad style", and AddFailure is then called with "No date column", an empty-list test would overwrite "Bad style". I therefore test the flag: when it is already false and there is some text, that text counts as the earlier failure and survives.

The flag alone is not enough either. A caller may set IsStillValid to false without giving any text, and then the first call to AddFailure should still fill the empty pair, or a single-message reader would show nothing. So the condition also accepts the case where both strings are empty. Using String.Concat for that covers a null assigned through the setters as well, since it treats null as an empty string. If only one of the two has text, the pair is left whole rather than half replaced.

Setting IsStillValid back to true needs a defined meaning now. A valid object with recorded failures would contradict itself, so the setter clears the list when the value is true. The message strings are not touched there, exactly as the present setter leaves them. Because the flag is then true, the next AddFailure treats itself as the first and replaces any leftover texts. Assigning false does not touch the list, so a caller that clears the flag again after recording loses nothing.

Failures hands out a typed array built from the list, so a reader can loop over it or sort it without disturbing the recorded order, and before anything is recorded it is an empty array rather than null. I keep the list as an ArrayList, which needs only System.Collections and suits the plain style of this code. One limit deserves stating in the comment: a failure reported only through the flag and the message properties does not appear in Failures, because a lone setter call gives no sign that a pair is complete.

I leave the series config path out of the failure entry. It is a single slot too, but whether it describes a failure or the whole pass depends on how validators use it, and that still has to be checked before each entry carries one. The comment on IsStillValid does have to change, since it names everything that can change after construction and the recorded failures now belong in that set. The header comment gains a sentence for the new class.

Tests should pin down the two-failure case: flag false, pair equal to the first failure, two entries in order with matching solutions. Next come the mixed cases, with a text set by hand before AddFailure being kept and a bare flag set to false still letting the pair be filled. A further test should set the flag to true and expect an empty array with unchanged message strings, then record again and expect the new texts. Finally, overwriting an element of the returned array must not alter what the next read of Failures gives.

@@ -2,9 +2,11 @@
  * Result object for a validation pass: it bundles column-type counts, random data styles, a
  * crosstab option and a hint fixed at construction with a mutable valid flag, problem and solution
  * messages and a series config path. ValidationColumnInfo holds four read-only counts of column
- * kinds and derives the numeric total.
+ * kinds and derives the numeric total. ValidationFailureInfo is one failed check, a problem with
+ * its solution; ValidationInfo keeps the recorded ones in order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Internal=DravoTec.WebForms.Internal;
 
@@ -22,6 +24,7 @@
 			m_sSeriesConfigPath     =m_sErrorMessageProblem=m_sErrorMessageSolution=String.Empty;
 			m_randomDataStyles      =randomDataStyles;
 			m_validationColumnInfo  =validationColumnInfo;
+			m_failures              =new ArrayList();
 		}
 
 		/// <summary>
@@ -41,12 +44,19 @@
             get {return m_randomDataStyles;}
 		}
 		/// <summary>
-		/// Only this flag, the crosstab option and the three strings can change after construction.
+		/// Only this flag, the crosstab option, the three strings and the recorded failures can
+		/// change after construction. Setting the flag to true discards the recorded failures but
+		/// leaves the strings as they are.
 		/// </summary>
 		public bool IsStillValid
 		{
             get {return m_bValid;}
-            set {m_bValid=value;}
+            set
+            {
+                m_bValid=value;
+                if(m_bValid)
+                    m_failures.Clear();
+            }
 		}
 
 		public bool TryCrosstab
@@ -55,6 +65,10 @@
             set {m_bTryCrosstab=value;}
 		}
 
+		/// <summary>
+		/// Together with ErrorMessageSolution the text for readers that show a single message.
+		/// AddFailure fills the two for the first failure only; see Failures for all of them.
+		/// </summary>
 		public string ErrorMessageProblem
 		{
             get {return m_sErrorMessageProblem;}
@@ -78,6 +92,33 @@
             get {return m_hint;}
 		}
 
+		/// <summary>
+		/// Records a failed check and marks the object as no longer valid. Can be called once for
+		/// each failed check; pass an empty solution if there is none to offer.
+		/// </summary>
+		public void AddFailure( string problem, string solution)
+		{
+			// Texts that were set by hand along with the flag count as an earlier failure, so
+			// they are kept. A cleared flag without any text still lets the pair be filled.
+			if(m_bValid || String.Concat(m_sErrorMessageProblem, m_sErrorMessageSolution).Length==0)
+			{
+				m_sErrorMessageProblem  =problem;
+				m_sErrorMessageSolution =solution;
+			}
+			m_bValid=false;
+			m_failures.Add(new ValidationFailureInfo(problem, solution));
+		}
+
+		/// <summary>
+		/// The failures recorded with AddFailure, oldest first, as a new array on each read.
+		/// Failures reported only through the flag and the message properties are not included.
+		/// </summary>
+		public ValidationFailureInfo[] Failures
+		{
+            get {return (ValidationFailureInfo[])m_failures.ToArray(typeof(ValidationFailureInfo));}
+		}
+
+		private ArrayList			m_failures;
 		private bool				m_bValid;
         private bool                m_bTryCrosstab;
 		private string				m_sSeriesConfigPath;
@@ -89,6 +130,31 @@
     }
 
 	/// <summary>
+	/// One failed check: the problem and the solution that belongs to it.
+	/// </summary>
+	public class ValidationFailureInfo
+	{
+		public ValidationFailureInfo( string problem, string solution)
+		{
+			m_sProblem=problem;
+			m_sSolution=solution;
+		}
+
+		public string Problem
+		{
+			get {return m_sProblem;}
+		}
+
+		public string Solution
+		{
+			get {return m_sSolution;}
+		}
+
+		private string	m_sProblem;
+		private string	m_sSolution;
+	}
+
+	/// <summary>
 	/// Counts are set once in the constructor; no property has a setter.
 	/// </summary>
 	public class ValidationColumnInfo
